The employee data service can only fetch workforce keys for one nature filter per call, so a caller needing several natures must write its own loop and match answers to filters. Let the service class take several nature filters at once and return each answer separately, in request order.

GetKeysByNatureAsync takes a single KeySalarieNatureParameters and a LoadType, and passes them to GetNewDataAsync with Constants.GetKeysSalarieByNature. One call gives one QueryAnswer. Anyone who wants keys for three natures has to call it three times and remember which answer belongs to which filter. That bookkeeping belongs next to the query itself, so I want a GetKeysByNaturesAsync method that takes a sequence of filters and one LoadType.

I return a read-only list of answers and do not merge the keys into one collection. Each QueryAnswer probably carries its own outcome as well as its data, and merging would blur which nature an answer came from. I go through GetKeysByNatureAsync for every filter, so the endpoint and the dictionary conversion stay defined once. The requests run one after another. Starting them together could be faster, but it relies on the inherited data access coping with overlapping calls, which would have to be checked first.

With filters A and B, a caller today makes two calls and holds two loose answers. With the new method, one call returns a list of two, A's answer at index 0 and B's at index 1. A filter that appears twice is queried twice and keeps both positions. An empty sequence returns an empty list and sends nothing. If one query throws, the exception reaches the caller, later filters are not queried and the earlier answers are not returned. The single-filter method keeps its signature and its body.

The container registers this class as IEmployeeDataService, so code that resolves the interface will not reach the new method until the interface declares it too; that is a separate follow-up. The only other need here is the System.Collections.Generic import. A test should pin down the order and count of answers for two different filters, that the same LoadType goes with each request, and that an empty sequence causes no request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using WelveRex.Mobile.Fensatro.Dto;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Gets one list of <see cref="KeyDto"/> per given filter, one request after another.
+        /// </summary>
+        /// <param name="parameters">Provide one <see cref="KeySalarieNatureParameters"/> per query.</param>
+        /// <param name="loadType">Provide if local or remote data is needed, for all queries.</param>
+        /// <returns>One answer per filter, in the order of <paramref name="parameters"/>.</returns>
+        public async Task<IReadOnlyList<QueryAnswer<ObservableCollection<KeyDto>>>> GetKeysByNaturesAsync(IEnumerable<KeySalarieNatureParameters> parameters, LoadType loadType)
+        {
+            var answers = new List<QueryAnswer<ObservableCollection<KeyDto>>>();
+
+            foreach (var param in parameters)
+            {
+                answers.Add(await GetKeysByNatureAsync(param, loadType));
+            }
+
+            return answers;
+        }
+
+        /// <summary>
         /// Gets list of <see cref="SalarieDto"/> from server.
         /// </summary>
         /// <param name="param">Provide <see cref="SalarieListParameters"/> to filter query.</param>
